Prefilling the sign-up form from a scanned ID only works if it happens after the dialog's view model exists. A call made earlier is silently thrown away. The form then opens empty, and IdScanVerified and DocumentNumber are never set. The cashier has to retype everything, and the EAIV-only path refuses the sign-up because the scan counts as unverified even though the customer was scanned. A prefill should take effect whenever it is called, before or after Init, and the form should show the scan as soon as it is ready.

The dialog keeps its state in a `SignUpDialogViewModel` that only comes into being in `OnCreateViewModel`. Until then `_viewModel` is null. `Prefill` opens with `if (_viewModel == null) { return; }`, and the doc comment says "Call after Init; earlier calls are dropped." So the ordering rule is written down, but nothing enforces it. A caller that gets the order wrong gets no error. The dialog simply opens blank.

The cost of a dropped prefill is more than some empty text boxes. `Prefill` is the only place in this class that sets `IdScanVerified = true` and fills `DocumentNumber` with the scan's `DocumentKey`. The controller passes `dialogControl.IdScanVerified` into `CompleteSignUp`, and the EAIV-only submit path returns early when `!dialogControl.IdScanVerified`. A scan that arrived a moment too early therefore turns into a sign-up the system treats as unscanned. The cashier has no way to see why, because the dialog never says the prefill was ignored.

Take a prefill made before the view model exists, with a scan whose `FirstName` is "ANA" and whose `DateOfBirth` is 15 March 1990, plus phone "5551234567". Today all of it is discarded. Once the dialog initialises, `FirstName` reads "", `Phone` reads "", `DateOfBirthRaw` reads "", and `IdScanVerified` is false. After the fix the same call is held until `OnCreateViewModel` runs. The dialog then opens with `FirstName` "ANA", `Phone` "5551234567" and `IdScanVerified` true. `DateOfBirthRaw` is the date formatted by `MM/dd/yyyy`, which gives "03/15/1990" wherever the culture's date separator is a slash. A prefill made after Init behaves exactly as it does now.

The code suggests a few other fixes, and I do not like them. One is to throw from `Prefill` when `_viewModel` is null. That turns silent data loss into a crash on the till in the middle of a sign-up, which is worse for the cashier. Another is to create the view model lazily inside `Prefill`. But `OnCreateViewModel` is the base class's hook, and it returns the instance the base will bind to. If I created one early and then the base asked for its own, two view models could exist, and the getters might read from one while the screen shows the other. Holding the request and applying it at the one moment the view model is created keeps `OnCreateViewModel` as the single point of creation.

I store the held prefill as an `Action<SignUpDialogViewModel>` that captures `scan`, `phone` and `email`, rather than as three separate fields. That way the code does not depend on whether `ScannedIdData` is a class or a struct; with a struct, a nullable field would need unwrapping. The assignment logic moves into a private static `ApplyPrefill` that takes the view model as a parameter. Both the immediate path and the deferred path then run the very same assignments, in the same order, with the same `?? string.Empty` fallbacks. The `DocumentKey` comment moves along with them. `Action` needs `System`, and the file has no using for it, so I add `using System;` rather than rely on implicit usings being switched on.

In `OnCreateViewModel`, after constructing the view model, I apply the pending action if there is one, clear it, and return `_viewModel` as before. Clearing it matters. If the base ever calls the hook again, or `Prefill` is later called directly, a stale scan must not be replayed on top of newer data. If `Prefill` is called twice before Init, the second call replaces the first. That matches what two calls after Init do today, where the later one overwrites every field.

Nothing visible to callers changes apart from the fixed behaviour. `Prefill` keeps its signature. The property getters still read empty strings, null or false before the view model exists, so their comment stays as it was. `ShowValidationMessage` is untouched. The `Prefill` doc comment does become false, so I rewrite it to say that an early call is held and applied on creation. I leave the `Loaded` handler that focuses `PhoneTextBox` alone. With the phone prefilled the focus still lands there, which is harmless.

One edge case is a prefill that never finds a view model, because the dialog is discarded before Init. The captured closure then just dies with the control. There is nothing to dispose, and no event subscription keeps anything alive. Another edge case is an exception thrown partway through applying the prefill. That could come from a property setter on the view model or from reading `scan`, and the immediate path has always had the same exposure.

A test should construct the dialog, call `Prefill` before triggering view-model creation, then create the view model. It should assert that `FirstName`, `Phone`, `Email`, `DocumentNumber` and `IdScanVerified` reflect the scan. A second case should call `Prefill` after creation and check the same results, so the normal path does not regress. A third case should prefill twice before creation and assert that the later scan wins.

@@ -1,3 +1,4 @@
+using System;
 using RetailHero.POS.Core.Shared.BaseClasses;
 using Dormetor.Domain;
 
@@ -10,6 +11,11 @@
     public partial class SignUpDialog : BaseRHControl
     {
         private SignUpDialogViewModel? _viewModel;
+
+        /// <summary>
+        /// A prefill requested before the view model existed, applied once it is created.
+        /// </summary>
+        private Action<SignUpDialogViewModel>? _pendingPrefill;
 
         public SignUpDialog()
         {
@@ -35,28 +41,34 @@
         public bool IdScanVerified => _viewModel?.IdScanVerified ?? false;
 
         /// <summary>
-        /// Fills the form from a scanned ID plus the phone/email already typed. Call after Init;
-        /// earlier calls are dropped.
+        /// Fills the form from a scanned ID plus the phone/email already typed. A call made before
+        /// Init is held and applied as soon as the view model is created, so the scan is not lost.
         /// </summary>
         public void Prefill(ScannedIdData scan, string? phone, string? email)
         {
             if (_viewModel == null)
             {
+                _pendingPrefill = viewModel => ApplyPrefill(viewModel, scan, phone, email);
                 return;
             }
 
-            _viewModel.FirstName = scan.FirstName ?? string.Empty;
-            _viewModel.LastName = scan.LastName ?? string.Empty;
-            _viewModel.Street = scan.Street ?? string.Empty;
-            _viewModel.City = scan.City ?? string.Empty;
-            _viewModel.State = scan.State ?? string.Empty;
-            _viewModel.PostalCode = scan.PostalCode ?? string.Empty;
-            _viewModel.DateOfBirthRaw = scan.DateOfBirth?.ToString("MM/dd/yyyy") ?? string.Empty;
-            _viewModel.Phone = phone ?? string.Empty;
-            _viewModel.Email = email ?? string.Empty;
+            ApplyPrefill(_viewModel, scan, phone, email);
+        }
+
+        private static void ApplyPrefill(SignUpDialogViewModel viewModel, ScannedIdData scan, string? phone, string? email)
+        {
+            viewModel.FirstName = scan.FirstName ?? string.Empty;
+            viewModel.LastName = scan.LastName ?? string.Empty;
+            viewModel.Street = scan.Street ?? string.Empty;
+            viewModel.City = scan.City ?? string.Empty;
+            viewModel.State = scan.State ?? string.Empty;
+            viewModel.PostalCode = scan.PostalCode ?? string.Empty;
+            viewModel.DateOfBirthRaw = scan.DateOfBirth?.ToString("MM/dd/yyyy") ?? string.Empty;
+            viewModel.Phone = phone ?? string.Empty;
+            viewModel.Email = email ?? string.Empty;
             // The same STATE:NUMBER key that the document lookups match on.
-            _viewModel.DocumentNumber = scan.DocumentKey;
-            _viewModel.IdScanVerified = true;
+            viewModel.DocumentNumber = scan.DocumentKey;
+            viewModel.IdScanVerified = true;
         }
 
         public void ShowValidationMessage(string message)
@@ -70,6 +82,13 @@
         protected override RHDialogViewModelBase OnCreateViewModel()
         {
             _viewModel = new SignUpDialogViewModel();
+
+            if (_pendingPrefill != null)
+            {
+                _pendingPrefill(_viewModel);
+                _pendingPrefill = null;
+            }
+
             return _viewModel;
         }
     }
